Once a caller starts AddNew or Edit on the recordset, there is no way to back out. Assigned values go straight into the loaded row, so an abandoned edit leaves unsaved values there as if they were real, and an abandoned AddNew leaves a blank unsaved row as the current one. We want a CancelUpdate call that gives up whatever has not been sent: the earlier record is current again with its earlier values, and a following Update sends nothing. Existing AddNew, Edit and Update callers must see no difference.

The class promises recordset-style calls, and its header says that writes through the indexers change the current DataRow as well as collecting SQL fragments. So an assignment has two effects: one in memory at once, and one in the database only when Update runs. Today there is a call that completes the pair and none that abandons it.

Edit shows the gap clearly. It clears lstUpdate and sets the mode, nothing more. Calling Edit again therefore drops the pending fragments but leaves the assigned values in the row. Take a loaded row with ID 5 and Price 100. After Edit and an assignment of 120, the row reads 120. If the user backs out, the caller can skip Update, but the row still reads 120 while the database holds 100, and anything that reads the loaded table takes the wrong figure.

AddNew has its own version of this. It replaces drCurrent with the result of NewRow, which is not part of dtTarget.Rows. If the current row is ID 5 at index 2 and the caller gives up, drCurrent is still the detached row while intCurIndex is still 2. The caller has to navigate or search to get back, and until then a read returns values from a record that never existed.

A changed key makes it worse. The UPDATE statement ends with GetWhereSQL, and the comment beside it says the row is located by the key values currently in drCurrent. An abandoned key value left in the row would steer a later UPDATE at the wrong record or at none. Putting the key back matters as much as putting back a displayed number.

I considered leaning on what DataRow already offers. RejectChanges goes back to the last accepted state, and Update accepts nothing after sending its SQL, so it would probably also undo earlier edits that were saved. Wrapping Edit in BeginEdit and CancelEdit is closer, but then every value would stay only proposed until Update, constraint checks would move to a later moment, and callers that edit without updating would see the table differently. That is too much change for callers who never cancel.

So I take a copy instead. AddNew and Edit first remember the current row, the index and the row's ItemArray, and assignments go on as they do now. CancelUpdate clears the fragments, sets the mode to Non, makes the remembered row and index current, and writes back only the columns that differ. In the first example the row reads 100 again and Update returns without sending anything. In the second, drCurrent is the ID 5 row and the index is 2.

Calling AddNew or Edit twice without Update needs care. If the second call took a new copy, it would record 120 as the old Price and the cancel would restore the wrong number. While something is pending, I keep the first copy when the current row is the remembered one or is detached. The detached case covers two AddNew calls in a row, where going back to the first unsaved blank row would be useless. If the caller has moved to another loaded row before starting again, a fresh copy is right, because the new work concerns that row.

Remembering must not make AddNew or Edit fail where they do not fail now. On an empty table drCurrent is null, and after a deletion it can be a row whose values can no longer be read. I copy the values only when the row exists and has a default version, and keep null otherwise. Cancelling an AddNew on an empty table then simply leaves no current row again. The same version check runs at cancel time, since a row may be deleted between Edit and the cancel, and then there is nothing to put back.

Restoring column by column has a trap with keys made of several columns. Going from (3,4) back to (1,2) passes through (1,4), and if another row holds that key the table refuses it halfway. I put BeginEdit and EndEdit around the loop so that the constraint is checked once, on the complete row. Skipping equal columns also means that a read-only column that nobody could have changed is never written.

Update has to close the pending state, or a later cancel would undo values that are already stored. I do that after Execute, so if Execute throws, the caller can still cancel. If Execute reports some failures without throwing, those count as sent; that still has to be checked in the database class. Update otherwise keeps its behaviour, including leaving the mode as it is. SetDataTable also drops the pending state once the new table is in place, because the remembered row belongs to the old one.

With nothing pending, CancelUpdate still clears the fragments and the mode but touches no row. I prefer that to doing nothing at all, because the promise that a following Update sends nothing then holds however the caller got there. The comments on the mode and on the fragment list need to mention the new call, since the mode no longer stays set once AddNew or Edit has run. Forms in this program already use AddNew and Edit directly, so both keep their signatures and their visible results.

Tests should pin these points: Edit, assign 120 and cancel reads 100; a following Update sends no SQL; AddNew and cancel returns to the same row and index; AddNew and cancel on an empty table leaves no current row. They should also cover Edit called twice with an assignment between, a cancel after a completed Update that keeps the saved value, a two-column key whose halfway value belongs to another row, and a cancel after the edited row has been deleted, which must not throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps a DataTable loaded through clsDBCntl and a current row, and offers recordset-style calls
- * over them: Move*, EOF/BOF, FindRecord, AddNew/Edit/Update and Delete. Writes through the
+ * over them: Move*, EOF/BOF, FindRecord, AddNew/Edit/Update, CancelUpdate to give up an AddNew or
+ * Edit that has not been sent, and Delete. Writes through the
  * indexers change the current DataRow and also collect "field=literal" SQL fragments. Update turns
  * these into one INSERT or UPDATE sent to the database, and Delete sends a DELETE. WHERE clauses
  * come from the primary key given to SetPrimaryKey, which must follow SetDataTable before
@@ -27,16 +28,29 @@
     DataTable dtTarget;
     DataRow drCurrent;
     /// <summary>
-    /// Stays Non until AddNew or Edit is called, and Update does nothing while it is Non.
+    /// Is Non until AddNew or Edit is called and again after CancelUpdate, and Update does nothing
+    /// while it is Non. Update itself does not change it.
     /// </summary>
     UpdateMode umMode;
     string strTableName;
 
     /// <summary>
-    /// Holds one "field=literal" entry for each field assigned since the last AddNew or Edit, in
-    /// the order each field was first assigned.
+    /// Holds one "field=literal" entry for each field assigned since the last AddNew, Edit or
+    /// CancelUpdate, in the order each field was first assigned.
     /// </summary>
     List<string> lstUpdate = new List<string>();
+    /// <summary>
+    /// Is true from AddNew or Edit until Update has sent the SQL, CancelUpdate has undone the
+    /// changes or SetDataTable has loaded another table.
+    /// </summary>
+    bool blnPending;
+    /// <summary>
+    /// The current row and index when the pending AddNew or Edit began, and a copy of that row's
+    /// values. aryBefore is null when there was no row with values to copy.
+    /// </summary>
+    DataRow drBefore;
+    int intBeforeIndex;
+    object[] aryBefore;
     /// <summary>
     /// Is -1 before the first row, and can reach Count after MoveNext past the last row, which EOF
     /// reports.
@@ -133,6 +147,8 @@
             dtTarget = dbsTarget.SetDataTable(strTblName, strSQL, aryValues);
             // Kept for the SQL that Update and Delete build later.
             strTableName = strTblName;
+            // The row remembered for CancelUpdate belongs to the table that was just replaced.
+            blnPending = false;
             if (this.Count > 0)
             {
                 this.MoveFirst();
@@ -215,6 +231,7 @@
     public void AddNew()
     {
         lstUpdate.Clear();
+        RememberCurrent();
         umMode = UpdateMode.AddMode;
         // NewRow gives a row that is not added to dtTarget.Rows, so Count, navigation and
         // FindRecord do not see it; only the INSERT stores it.
@@ -224,6 +241,7 @@
     public void Edit()
     {
         lstUpdate.Clear();
+        RememberCurrent();
         umMode = UpdateMode.EditMode;
     }
 
@@ -273,6 +291,62 @@
         }
 
         dbsTarget.Execute(strSQL);
+        // Not reached when Execute throws, so CancelUpdate still works after such a failure.
+        blnPending = false;
+    }
+
+    /// <summary>
+    /// Gives up the AddNew or Edit that Update has not sent yet: the row that was current before it
+    /// is current again with its earlier values, and a following Update sends nothing.
+    /// </summary>
+    public void CancelUpdate()
+    {
+        lstUpdate.Clear();
+        umMode = UpdateMode.Non;
+        if (!blnPending)
+        {
+            return;
+        }
+
+        blnPending = false;
+        drCurrent = drBefore;
+        intCurIndex = intBeforeIndex;
+        // A row deleted in the meantime has no values left to put back.
+        if (aryBefore == null || !drBefore.HasVersion(DataRowVersion.Default))
+        {
+            return;
+        }
+
+        // BeginEdit puts off the key check until all columns are back, so a key of several columns
+        // cannot clash with another row halfway.
+        drBefore.BeginEdit();
+        for (int i = 0; i < aryBefore.Length; i++)
+        {
+            if (!object.Equals(drBefore[i], aryBefore[i]))
+            {
+                drBefore[i] = aryBefore[i];
+            }
+        }
+        drBefore.EndEdit();
+    }
+
+    void RememberCurrent()
+    {
+        // When AddNew or Edit is called again before Update, the first copy is kept, because only
+        // that one is free of unsent values. A detached row here is an AddNew row not yet sent.
+        if (blnPending && (drCurrent == drBefore || (drCurrent != null && drCurrent.RowState == DataRowState.Detached)))
+        {
+            return;
+        }
+
+        blnPending = true;
+        drBefore = drCurrent;
+        intBeforeIndex = intCurIndex;
+        aryBefore = null;
+        if (drCurrent != null && drCurrent.HasVersion(DataRowVersion.Default))
+        {
+            aryBefore = drCurrent.ItemArray;
+        }
     }
 
 
